The one-button status prompt repeats the window setup already written for the prompt that can also show an image row, so a fix to one can miss the other. Keep that setup in one place, with callers and the dialog's look and behaviour unchanged.

The constructor taking a text, a MessageBoxImageEx and yesContent does everything itself: it initialises the window, activates and focuses it, toggles Topmost, limits My_TX to 200, fills in the text, hides ButtonNo, sets ButtonYes up with a minimum width of 160, applies the glyph and blocks in ShowDialog. The constructor with the showConfirm flag opens with the same Topmost, text and Hidden lines, and its flag only decides whether the img row appears with a lower limit of 150. The shorter form is therefore that form with the flag off, yet it is maintained as a second copy.

I let the shorter constructor chain to the fuller one with false. A shared setup helper is the other candidate, but it would still leave two constructors listing the button settings and each calling ShowDialog. Chaining leaves one body, and the signature stays as it is, so ShowMessageToolEx, which passes a message, a converted image and a caption, compiles unchanged. The fuller constructor takes a bool in second position, so the chained call cannot bind back to the shorter one.

The remark explaining why ButtonNo is Hidden and not Collapsed has to survive, because that choice looks like a mistake without it. It moves to the Hidden assignment that now serves both forms. What I still have to check is that the path for a false flag applies the same 200 limit, the 160 minimum width, the caption and the glyph before showing the window. The order of those assignments should not matter, since they all precede ShowDialog.

Take "Saved", Success and "OK". At present the body sets the limit to 200, hides ButtonNo and gives ButtonYes the caption "OK" at minimum width 160. With chaining the same arguments arrive as "Saved", false, Success, "OK", skip the img branch, and should give the same window. A UI test should pin down those properties for both calls, that the img row stays untouched, and that the dialog opens only once.

@@ -55,22 +55,12 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// One-button form with a status glyph; the same as the showConfirm form with showConfirm false.
+        /// </summary>
         public PromptForm(string textcontent, MessageBoxImageEx messageBoxImage, string yesContent)
+            : this(textcontent, false, messageBoxImage, yesContent)
         {
-            InitializeComponent();
-            Activate();
-            Focus();
-            Topmost = false;
-            Topmost = true;
-            this.My_TX.MaxHeight = 200;
-            this.TextContent.Text = textcontent;
-            // Hidden, unlike Collapsed, keeps ButtonNo's slot in the centred button row, so the lone ButtonYes
-            // sits beside an empty space.
-            this.ButtonNo.Visibility = Visibility.Hidden;
-            this.ButtonYes.Content = yesContent;
-            this.ButtonYes.MinWidth = 160;
-            SwitchImage(messageBoxImage);
-            ShowDialog();
         }
 
         public PromptForm(string textcontent, MessageBoxImageEx messageBoxImage, string noContent, string yesContent)
@@ -135,6 +125,8 @@
             Topmost = false;
             Topmost = true;
             this.TextContent.Text = textcontent;
+            // Hidden, unlike Collapsed, keeps ButtonNo's slot in the centred button row, so the lone ButtonYes
+            // sits beside an empty space.
             this.ButtonNo.Visibility = Visibility.Hidden;
             if (showConfirm)
             {
